In the baby room, one gesture on the screen-touch area can count twice. Dragging to look around and then letting go can still be handled as a tap, so a prop or the baby reacts although the player only wanted to move the view. A slightly shaky tap also turns the camera.

Please make each press either a tap or a drag, never both. Movement up to 20 pixels on a 1080-pixel-high screen, scaled to the actual height, should stay a tap and leave the camera still. Anything further is a drag, even if the pointer returns to its start.

The screen-touch button serves two purposes. OnPress sets m_IsDrag and records m_PrevTouchPos, and from then on OnUpdate passes every mouse delta to OnDrag while the scene is DEFAULT. The same button also has a branch in OnClick, which goes straight to the visit-mode check and then to the tap handling. Nothing there asks what happened between press and release. m_IsDrag can't answer it either, because it becomes true on any press, moved or not, and OnRelease sets it back to false.

So the missing piece is a record of whether the press ever moved far enough to be a drag. I keep two values for that: the position where the press began, and a flag that turns true once the pointer is further from that position than a limit. The flag has to survive release, because the click is probably delivered after it. That is why only the next press on the button clears it, and OnRelease leaves it set.

I measure distance from the press point instead of adding up the frame deltas. A sum would grow during a long, trembling hold and eventually turn an honest tap into a drag. Comparing only the press and release positions would fail the other way: a player who swings the view around and comes back to the starting point would look like someone who tapped. A flag that latches on the furthest excursion handles both cases.

The limit is in pixels, and the same finger wobble covers more pixels on a denser screen, so a fixed count would be too strict on some devices and too loose on others. I define it as 20 pixels at a height of 1080 and scale by Screen.height. That gives 10 pixels at a height of 540 and 40 at 2160. The comparison is strictly greater, so a movement of exactly the limit is still a tap.

The camera should follow the same decision, otherwise a small wobble would both turn the view and count as a tap. OnUpdate therefore calls OnDrag only after the flag is set. m_PrevTouchPos still advances every frame while the button is held, including frames inside the limit. If it stayed at the press point, the first frame of a real drag would deliver all the held-back movement at once and the view would jump. The cost is that the first few pixels of a drag don't turn the camera, which seems a fair price for a clean split.

Take a screen 1080 high and a press at (500, 400). If the pointer moves to (560, 400) in one frame and is let go there, today OnDrag receives a delta of 60 in x and a click that follows goes on to the tap handling. With the change OnDrag still receives 60, because 60 is beyond 20, but the click returns before the tap handling. If the pointer only drifts to (506, 408), the distance is 10. Today that wobble is passed to OnDrag as (6, 8); afterwards OnDrag isn't called and the click is handled as a tap.

A quick flick may cross the limit after the last OnUpdate but before release, so OnRelease makes the same check before it clears m_IsDrag. The check does nothing when m_IsDrag is false, so a release over this button after a press elsewhere isn't measured against a stale start point. In OnClick the early return sits inside the screen-touch branch, so the other buttons are untouched, and whatever OnClick does ahead of that branch still runs after a drag. The input layer may already drop some clicks after large movements; that still has to be checked, but the two rules would not conflict.

The care sequences call SetScene, UpdateContents, VisibleBtns and SetEnableScreenTouch from outside, and none of those needs to change. A test should pin down a still tap, a movement of exactly 20 pixels at height 1080, one just beyond it, an out-and-back drag, and a tap straight after a drag, which must work because the new press clears the flag. It should also confirm that the first delta given to OnDrag covers only that frame's movement.

@@ -61,6 +61,18 @@
 	/// </summary>
 	bool			m_IsDrag			= false;		
 	Vector3			m_PrevTouchPos			= Vector3.zero;
+
+	/// <summary>
+	/// How far, in pixels on a 1080-pixel-high screen, the pointer may move from where it was
+	/// pressed and still count as a tap. CheckDragMoved scales it to the actual screen height.
+	/// </summary>
+	const float		TAP_MOVE_LIMIT			= 20.0f;
+	Vector3			m_PressTouchPos			= Vector3.zero;
+	/// <summary>
+	/// True once the current press has moved beyond the tap limit. It stays set after release so
+	/// that OnClick can still read it; only the next press on the screen-touch button clears it.
+	/// </summary>
+	bool			m_IsDragMoved			= false;
 
 
 
@@ -246,10 +258,15 @@
 		if( m_eScene == eScene.DEFAULT )
 		{
 			// The delta is taken against the previous frame's mouse position, and that position is
-			// then advanced, so each frame rotates only by new movement.
+			// then advanced even while the press still counts as a tap, so each frame rotates only
+			// by new movement and the camera does not jump when a drag begins.
 			if( m_IsDrag )
 			{
-				OnDrag(Input.mousePosition - m_PrevTouchPos);
+				CheckDragMoved();
+				if( m_IsDragMoved )
+				{
+					OnDrag(Input.mousePosition - m_PrevTouchPos);
+				}
 				m_PrevTouchPos = Input.mousePosition;
 			}
 		}
@@ -476,6 +493,8 @@
 		if( over == m_pScreenTouchBtn )
 		{
 			m_IsDrag = true;
+			m_IsDragMoved = false;
+			m_PressTouchPos = Input.mousePosition;
 			m_PrevTouchPos = Input.mousePosition;
 		}
 		else
@@ -489,12 +508,34 @@
 	}
 
 	/// <summary>
+	/// Marks the current press as a drag once the pointer is further from the press point than the
+	/// tap limit. Moving back afterwards does not turn it into a tap again.
+	/// </summary>
+	void	CheckDragMoved()
+	{
+		if( m_IsDrag == false || m_IsDragMoved )
+		{
+			return;
+		}
+
+		float fLimit = TAP_MOVE_LIMIT * Screen.height / 1080.0f;
+		Vector3 vMove = Input.mousePosition - m_PressTouchPos;
+		if( vMove.sqrMagnitude > fLimit * fLimit )
+		{
+			m_IsDragMoved = true;
+		}
+	}
+
+	/// <summary>
 	/// Only a release over the screen-touch button ends the drag and resets the camera.
 	/// </summary>
 	public override void OnRelease( GameObject over )
 	{
 		if( over == m_pScreenTouchBtn )
 		{
+			// Catches movement made since the last OnUpdate, before the drag is ended.
+			CheckDragMoved();
+
 			m_IsDrag = false;
 			m_PrevTouchPos = Input.mousePosition;
 
@@ -620,6 +661,12 @@
 		}
 		else if( m_pScreenTouchBtn == over )
 		{
+			// A press that moved beyond the tap limit was a camera drag, so it is not a tap.
+			if( m_IsDragMoved )
+			{
+				return;
+			}
+
 			// In either visit mode, tapping the screen affects neither props nor the baby.
 			if( m_pFW.IsFriendVisitMode() || m_pFW.IsSchoolMemberVisitMode() )
 			{
